A sale passes through several machine states before it ends, and each reply is handed to `SetResponse`. Only the `SellStatusChanged` event ever sees the intermediate ones. The result from `GetResult` describes only the last stored reply. After a timeout the caller gets null and no trace of how far the sale got. Callers who did not subscribe early enough cannot tell afterwards whether the machine ever reached a given state. The sale should keep the ordered sequence of statuses it received. That sequence should be readable while the sale runs, after it completes and after a timeout, and it should also be carried on the sell result.

Today `SetResponse` takes each raw reply and stores it in `this.response`, overwriting the previous one. It parses the character at index 9 into a `UCBMachineStatus`, logs it, raises `SellStatusChanged`, and completes the command only when the status is in `finalStatus`. The parsed status lives only in a local variable. Once the method returns, the only things left behind are the last raw bytes and the `Completed` flag. `GetResult` later re-parses those last bytes into a `SellResult` holding `Status`, `Credit` and the optional `SecondaryStatus`.

So the order of states a sale went through is only observable live, through the event, and only by a subscriber attached before the replies arrived. That is a real gap for this class in particular. A sell command is the one command here that expects several replies, which is why it has a progress event and a list of final statuses in the first place. A caller who wants to know afterwards whether the machine ever reported a particular intermediate state, or what the full sequence was for a failed sale, has to build that record outside the command. And when the 45 second wait runs out, `GetResult` logs the timeout and returns null, so nothing about the partial progress reaches the caller at all.

I want the command itself to remember every status it parsed, in arrival order. I also want a way to read that record that does not depend on `GetResult` returning a non-null result. One approach the code itself suggests is to keep every raw reply instead of only the last one and let `GetResult` re-parse them all. I do not want that. The raw replies are only parsed for status at index 9 in `SetResponse`, and that parse has already happened by the time the reply is stored. Keeping the parsed statuses avoids a second parse with a different offset convention: `GetResult` copies from byte 8 and takes the second character of field 0, while `SetResponse` reads index 9 directly. Keeping the raw bytes would also tempt me to change what `this.response` means, and `GetResult`'s comment and parsing depend on it holding exactly the last reply.

Another option is to make the history purely a field on `SellResult`. That alone fails the timeout case, because the result is null there. So the history lives on the `Sell` instance as a list of `UCBMachineStatus`, exposed through a read-only property that returns a copy, plus a small query that asks whether a given status has been seen. `SellResult` gets a copy of the same array, so a caller holding only the result still has the sequence.

Threading matters here. `SetResponse` is very likely called from whatever thread reads the device, while `GetResult` blocks on `commandTimeout` on the caller's thread, and progress readers may poll from yet another thread. A plain `List<T>` written on one thread and enumerated on another can throw or return torn data. I therefore guard the list with a private lock object and hand out `ToArray()` snapshots from inside the lock. An array snapshot is also what I store on the result, so later replies cannot change a result already returned.

The order of operations inside `SetResponse` is deliberate. The status is appended right after it is parsed, before the log line, before `SellStatusChanged` is raised and before `commandTimeout.Set()`. That way a subscriber reading the history from inside the event handler already sees the status it was just told about. `GetResult`, which builds a result only once `Completed` has been set, is guaranteed to find the final status in the history. The existing comments about `Completed` being set before the signal, and subscribers running before the completion signal, stay true, and I leave them as they are.

The lock must not be held while raising the event. A subscriber that reads `StatusHistory` would then re-enter the same lock on the same thread. In C# that is allowed by `Monitor`, but holding a lock across user code is a habit I avoid anyway. The append is the only thing inside the lock in `SetResponse`.

A reply of 9 characters or fewer still makes `Substring` throw out of `SetResponse`, as the existing comment says. Since the append comes after the parse, such a reply leaves no entry in the history, which is consistent: only statuses that were actually parsed are recorded. I do not change that throwing behaviour, because callers may rely on it and it is not what this task is about.

Here is the example the test suite exercises. A `Sell` built with `new object[] { 5 }` receives "\u0002status:03;500\r\n" and then "\u0002status:04;350\r\n". The character at index 9 is '3' in the first reply and '4' in the second. The first parse is not final, so `SetResponse` returns false. The second is final and returns true. Today, after `GetResult`, the caller gets `Status` parsed from "04" (second character '4') and `Credit` 3.50, because the 16-byte reply copied from offset 8 for 6 bytes is "04;350". Nothing remembers that '3' came first. With the change, the same calls return the same booleans, `Status` and `Credit`. In addition, `StatusHistory` on both the `Sell` and the `SellResult` holds two entries: the status parsed from "3" followed by the one parsed from "4". `HasReachedStatus` returns true for either of them.

Now take a sale that never finishes. Suppose only the first of those replies arrives. Today `GetResult` waits 45000 ms, sets `TimedOut`, logs and returns null, and the caller learns nothing. After the change it still waits, logs the same text and returns null. But `sell.StatusHistory` holds the one status parsed from "3", so the caller can report that the machine accepted the request but never reached a final state. I add a comment in the timeout branch saying so. I keep the log message unchanged, since its text may be matched elsewhere.

Callers see only additions. `SellResult` gains a `StatusHistory` property that defaults to an empty array, so code that constructs a `SellResult` directly never sees null there. `Sell` gains the `StatusHistory` property and the `HasReachedStatus` method. The event signature, the command text from `GetCommand`, the timeout, the return values of `SetResponse` and the parsed `Status`, `Credit` and `SecondaryStatus` do not change. The example program's `sell.SellStatusChanged += (s, status) => ...` subscription and its "Sell progress: ..." output keep working as before. The file needs `System.Collections.Generic` for the list. `System.Linq` is already imported, which covers `Contains` on the array inside `HasReachedStatus`.

I also extend the header comment to mention the recorded history, so the summary of what the class does stays complete. The list is created in the constructor next to the other per-command state, so each `Sell` instance starts with an empty history. I do not clear it anywhere, because a `Sell` object represents a single sale.

A test should pin down several things. After the two-reply sequence, `StatusHistory` has length 2 in arrival order and matches on both the command and the result. A handler attached to `SellStatusChanged` that reads `StatusHistory` sees the current status as the last element. After a non-final reply alone, `HasReachedStatus` is true for that status, `GetResult` would time out, and the history still holds that one entry. A freshly constructed `Sell` reports an empty history, and a `SellResult` created with an object initializer has an empty, non-null `StatusHistory`.

@@ -3,9 +3,12 @@
  * until one carries a final status. Each reply passed to SetResponse is logged and raised through
  * SellStatusChanged; only a final status marks the command complete and releases GetResult, which
  * then parses status, credit and an optional secondary status from the last stored reply. The
- * caller waits up to 45 seconds in all.
+ * caller waits up to 45 seconds in all. Every parsed status is also recorded in arrival order, so
+ * the path a sale took stays readable through StatusHistory, even after a timeout, and is copied
+ * onto the SellResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,35 @@
 		/// Raised synchronously for each reply, intermediate or final, with its parsed status.
 		/// </summary>
 		public event EventHandler<UCBMachineStatus> SellStatusChanged;
+
+		// Guards statusHistory, which SetResponse fills on the device reader's thread while
+		// callers may read it from another.
+		private readonly object historyLock = new object();
+		private readonly List<UCBMachineStatus> statusHistory;
+
+		/// <summary>
+		/// Every status parsed by SetResponse so far, in the order the replies arrived, the
+		/// intermediate ones as well as the final one. Returns a copy, and stays readable after a
+		/// timeout, when GetResult returns null.
+		/// </summary>
+		public UCBMachineStatus[] StatusHistory
+		{
+			get
+			{
+				lock (this.historyLock)
+				{
+					return this.statusHistory.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether any reply received so far for this sale carried the given status.
+		/// </summary>
+		public bool HasReachedStatus(UCBMachineStatus status)
+		{
+			return this.StatusHistory.Contains(status);
+		}
 
 		public Sell(object[] objParams)
 		{
@@ -28,6 +60,7 @@
 			this.Name = "Sell";
 			this.Timeout = 45000;
 			this.commandTimeout = new AutoResetEvent(false);
+			this.statusHistory = new List<UCBMachineStatus>();
 		}
 
 		public override string GetCommand()
@@ -68,6 +101,14 @@
 			// fewer makes Substring throw out of this method to its caller.
 			UCBMachineStatus status = VEUCB.ParseMachineStatus(replyText.Substring(9, 1));
 
+			// Recorded before the event and the completion signal, so subscribers and GetResult
+			// both find the current status already in the history. The lock is not held while
+			// subscribers run.
+			lock (this.historyLock)
+			{
+				this.statusHistory.Add(status);
+			}
+
 			logger.Info(status.ToString() + " - " + selectionAndPrice);
 
 			// Subscribers run before the completion signal, so they see a final status before
@@ -97,6 +138,7 @@
 			if (!this.Completed)
 			{
 				this.TimedOut = true;
+				// No result is returned, but StatusHistory still shows how far the sale got.
 				logger.Error(this.Name + " Command Timed Out - return null");
 			}
 			else
@@ -123,6 +165,8 @@
 					{
 						Status = VEUCB.ParseMachineStatus(arrResult[0]?.Substring(1, 1)),
 						Credit = (decimal)availableCredit / 100,
+						// A snapshot, so replies arriving later do not change a returned result.
+						StatusHistory = this.StatusHistory,
 					};
 
 					// The secondary status field is optional.
@@ -147,5 +191,11 @@
 		public UCBMachineStatus Status { get; set; }
 		public decimal Credit { get; set; }
 		public UCBMachineStatus SecondaryStatus { get; set; }
+
+		/// <summary>
+		/// The statuses reported during the sale in arrival order, normally ending with the final
+		/// one. Empty, never null, when no history was attached.
+		/// </summary>
+		public UCBMachineStatus[] StatusHistory { get; set; } = new UCBMachineStatus[0];
 	}
 }
